Mail texts name rewarded cards, leaders, starter decks and shop products without saying how many were granted, so three copies read like one. Show the quantity whenever it exceeds one, and keep names containing commas whole so the quantity is never cut off.

For a card or leader, an initial deck, or a product found in the shop data, the name is just the translated text, and `productCount` is ignored. A reward of three copies of a card whose translated name is "Fire Mage" therefore gives "Fire Mage", exactly what one copy gives. The list item does print a count, but it is `FirstProductCount`, so for a mail with several rewards the remaining quantities have to come from the text.

I want the quantity only when it is above one. Always appending it would turn every ordinary single-card mail into "Fire Magex1", which adds noise and changes text that reads well today. The rule is the same in three branches, so a small helper, `AppendCountIfMultiple`, holds it: a count of 3 gives "Fire Magex3", while 1, or an unexpected 0, leaves "Fire Mage" alone. The name, "x" and number form probably matches what other rewards already use, and I should confirm that. It is also worth checking that the count on a subscription means units granted and not something like days.

Appending at the end exposes a second problem in `MakeDisplayName`. It drops the trailing separator from the last name by splitting at the first comma, which also discards everything after a comma inside the name. With a last reward "Mira, the Red" and a count of 3, the joined piece is "Mira, the Redx3, " and the split leaves only "Mira", losing the quantity. Trimming the trailing comma and space gives "Mira, the Redx3". A visible side effect is that a last name containing a comma now appears in full even for a single copy, which I consider correct. The comment describing the cut has to change with it.

A test should pin counts of 1 and 3 for a card, a deck and a shop product, and a list whose last name contains a comma. For plain names A, B and C with single counts, the result must still be "[ A, B, C ]".

@@ -235,7 +235,7 @@
                 || productType == ProductType.Leader.ToString())
             {
                 var cardKey = CardDataRepository.GetCardData(productName).currentAliasKey;
-                return LocalizationDataRepository.TranslateText(cardKey);
+                return AppendCountIfMultiple(LocalizationDataRepository.TranslateText(cardKey), productCount);
             }
 
             if (productType == ProductType.Deck.ToString())
@@ -244,7 +244,7 @@
                 if (initialDeck != null)
                 {
                     var deckName = initialDeck.DisplayNameKey;
-                    return LocalizationDataRepository.TranslateText(deckName);
+                    return AppendCountIfMultiple(LocalizationDataRepository.TranslateText(deckName), productCount);
                 }
             }
 
@@ -269,7 +269,7 @@
                 if (shopItemData != null)
                 {
                     var productDisplayName = shopItemData.DisplayNameKey;
-                    return LocalizationDataRepository.TranslateText(productDisplayName);
+                    return AppendCountIfMultiple(LocalizationDataRepository.TranslateText(productDisplayName), productCount);
                 }
             }
 
@@ -291,9 +291,17 @@
         }
 
         /// <summary>
-        /// Example: names A, B and C become "A, ", "B, " and "C, "; the last is cut at its first
-        /// comma to "C", giving "[ A, B, C ]". A last name that itself holds a comma keeps only the
-        /// part before it.
+        /// Adds the count, as in "Cardx3", only when there is more than one; a single item keeps
+        /// its plain name.
+        /// </summary>
+        private static string AppendCountIfMultiple(string displayName, int count)
+        {
+            return count > 1 ? $"{displayName}x{count}" : displayName;
+        }
+
+        /// <summary>
+        /// Example: names A, B and C become "A, ", "B, " and "C, "; the last loses its trailing
+        /// separator, giving "[ A, B, C ]". Commas inside a name are kept.
         /// </summary>
         private string MakeDisplayName()
         {
@@ -301,7 +309,7 @@
             var displayName = displayNameList.Select(x => x + ", ").ToArray();
 
             var lastIndex = displayName.Length - 1;
-            displayName[lastIndex] = displayName[lastIndex].Split(',').First();
+            displayName[lastIndex] = displayName[lastIndex].TrimEnd(',', ' ');
 
             var fullName = "[ " + string.Concat(displayName) + " ]";
             return fullName;
